The repository tests almost always look at one entity at a time. They cannot tell a delete or a rank removal that hits exactly the right row from one that also takes out its neighbours. The second user made for the password check is thrown away unchecked. The failed-commit test never confirms that the earlier unit's user and rank survive. The two solution lookups are never asked for an unknown identifier, and no topic is ever deleted successfully. Units that create several entities side by side should prove that work on one leaves the others intact.

Every test in this class follows the same pattern. It writes in one unit of work, disposes it, and reads back in a fresh unit, linked only by the identifiers captured earlier. That pattern is sound, but almost every check works on a single entity. Deleting Ann and then finding GetOne returns null shows that something was deleted. It does not show that only Ann was deleted. A repository whose Delete dropped every user with the last name Lee, or every user created in that unit, would pass today.

The users test already has the raw material for a sharper check. It calls Users.New a second time for "Al", with the same last name as Ann. That call only feeds the Password comparison, and the user is then discarded. I will keep that user in a local named other. The Password assertion will compare user.Password with other.Password, so the check itself does not change. The third unit, which already asserts that Ann reads back as null, will then load Al by other.Id. It asserts he is not null, that his Firstname and EMail are intact, that he is still in GetAll, and that Ann no longer is. I use Assert.DoesNotContain with a predicate, which xunit provides next to the Assert.Contains overload the file already uses.

I thought about asserting that user.Id and other.Id differ inside the first unit. Identifiers may well only be assigned when Dispose commits, so both could still be zero there, and the assertion would then test the persistence layer's timing rather than the repository. The third unit settles the question anyway. If GetOne(user.Id) is null and GetOne(other.Id) is not, the two identifiers cannot be equal.

The rank test has the same blind spot. It adds one rank, removes it, and checks that Ranks is empty. A RemoveUserRank that cleared all of a user's ranks would look identical. I will not rewrite that test, because its Assert.Single and its check for an empty list are exact and must stay as they are. Instead I add a separate test, OnlyTheRemovedUserRankIsRemoved. It creates one user with two topics, "Statistics" and "Calculus", and calls AddUserRank for each. The second unit checks that there are exactly two ranks, that one of them refers to the kept topic, and that both start at 0. That extends the existing start-at-zero expectation to more than one rank. It then removes only the Calculus rank. The third unit uses Assert.Single to check that one rank is left and that it points at Statistics. It also checks that the Calculus topic itself still exists, because removing a rank must not cascade into the topic.

To count the ranks and pick the one to remove, I need System.Linq's Count() and Single(predicate). The existing comment calls Ranks a list, so it is probably a List or at least an IEnumerable. Either way, the Linq extensions apply, and calling Count() on a List still compiles because the property cannot be invoked. The import is part of the change. I pick the rank to remove by Topic.Id rather than by position, because nothing promises an order for Ranks.

The named-entity test only checks that each of the three lookups stores and reads back a name. The failed-commit test already checks that Topics.GetOne(-1) returns null, but SolutionStates and SolutionTypes are never asked for an unknown identifier. I add the same GetOne(-1) null assertions for both at the end of the second unit in NamedEntitiesAreStoredAndRead. Topics.GetOne(-1) stays where it is.

Topics.Delete appears in this file only in the failed-commit test, where it is supposed to fail. No test shows that deleting a topic succeeds when nothing refers to it. That gap matters: a Topics.Delete that always failed at commit would pass the failed-commit test. I add UnrankedTopicIsDeletedAlone. It creates "Physics" and "Astronomy" together, deletes Physics in a second unit by calling Topics.Delete(Topics.GetOne(id)) exactly as the file already does, and in a third unit checks that Physics is null while Astronomy still reads back with its name.

In the failed-commit test, the first unit creates Cy inline inside the AddUserRank call, so the user's identifier is lost. The test then checks that the Chemistry topic survived the failed unit and that Biology never appeared. It never looks at the rank that caused the failure, which is the other half of the state the failed commit must not disturb. I will capture the user in a local named ranker and pass it to AddUserRank. The final unit will then assert that Cy has exactly one rank, that the rank's Topic.Id is still ranked.Id, and that Topics.GetOne(ranked.Id) still has the name "Chemistry". A rollback that restored the topic row but lost or re-pointed the rank would now be caught.

For example, take the failed-commit test as it stands. Suppose the first unit stores Chemistry under identifier 7 and Cy's rank refers to 7. The failing unit deletes topic 7, and Dispose throws. The final unit today only asks whether topic 7 exists and whether Biology is absent. With the new lines it also loads Cy's Ranks, expects a single entry with Topic.Id equal to 7, and expects topic 7 to be named "Chemistry".

Homeworks have the same single-entity problem as users: one homework is created, deleted and confirmed gone. I add DeletingOneHomeworkKeepsTheOthers, placed after the existing homework test. It creates two homeworks in one unit. The second unit, after the commit, asserts their identifiers differ. This is the point where comparing identifiers is meaningful, unlike inside the creating unit. The same unit then deletes the first homework through GetOne. The third unit checks that the deleted one is null and missing from GetAll, while the other is still returned by GetOne and still listed by GetAll.

For example, suppose those two homeworks commit as 12 and 13. Today no test could notice a Delete that removed both. With the new test, deleting 12 is followed by GetOne(13) being non-null and GetAll containing an entry with Id 13 but none with Id 12. If Delete were too broad, the NotNull assertion would fail.

None of this changes the existing assertions. The users test still compares two Password values, just through a named local. Every Assert.Equal, Assert.Null, Assert.Single and Assert.Empty already in the file stays. Every repository call I add is one the file already makes in the same form: New, GetOne, GetAll, Delete, AddUserRank and RemoveUserRank, each with the argument shapes already used. The only new library calls are xunit's Assert.All and Assert.DoesNotContain and the two Linq operators.

The class header comment still describes the coverage correctly, but it explains the reload-by-identifier rule without mentioning the new intent. I add one sentence saying that where a unit creates several entities, the later units also check that work on one leaves the others intact. The new tests leave rows behind just as the existing ones do, so they make no new assumptions about a clean database. They only rely on identifiers captured in the same test.

@@ -3,9 +3,12 @@
  * in, deletion, adding and removing user ranks, the three named lookup entities and homeworks. A
  * final test checks that a failed commit throws from Dispose and keeps nothing from that unit.
  * Only identifiers captured in an earlier unit link it to later ones, so every check reloads
- * entities through GetOne or GetAll instead of asserting on the objects that were created.
+ * entities through GetOne or GetAll instead of asserting on the objects that were created. Where a
+ * unit creates several entities, the later units also check that work on one leaves the others
+ * intact.
  */
 using System;
+using System.Linq;
 using Gardedex.HomeworkHub.Core;
 using Gardedex.HomeworkHub.Core.Entities;
 using Xunit;
@@ -21,12 +24,14 @@
         public void UsersAreStoredReadListedAndDeleted()
         {
             User user;
+            User other;
             using (BusinessObjects businessObjects = new BusinessObjects())
             {
                 user = businessObjects.Users.New("ann@example.org", "Ann", "Lee");
+                other = businessObjects.Users.New("al@example.org", "Al", "Lee");
                 // Two fresh users in one unit must get different Password values, so New cannot
                 // hand every user the same one.
-                Assert.NotEqual(user.Password, businessObjects.Users.New("al@example.org", "Al", "Lee").Password);
+                Assert.NotEqual(user.Password, other.Password);
             }
             using (BusinessObjects businessObjects = new BusinessObjects())
             {
@@ -48,6 +53,14 @@
             {
                 // GetOne must return null rather than throw for an identifier with no stored user.
                 Assert.Null(businessObjects.Users.GetOne(user.Id));
+                // Deleting Ann must not touch Al, who was created in the same unit and shares her
+                // last name.
+                User remaining = businessObjects.Users.GetOne(other.Id);
+                Assert.NotNull(remaining);
+                Assert.Equal("Al", remaining.Firstname);
+                Assert.Equal("al@example.org", remaining.EMail);
+                Assert.Contains(businessObjects.Users.GetAll(), u => u.Id == other.Id);
+                Assert.DoesNotContain(businessObjects.Users.GetAll(), u => u.Id == user.Id);
             }
         }
 
@@ -81,6 +94,39 @@
         }
 
         [Fact]
+        public void OnlyTheRemovedUserRankIsRemoved()
+        {
+            User user;
+            Topic kept;
+            Topic dropped;
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                user = businessObjects.Users.New("dee@example.org", "Dee", "Ray");
+                kept = businessObjects.Topics.New("Statistics");
+                dropped = businessObjects.Topics.New("Calculus");
+                businessObjects.Users.AddUserRank(user, kept);
+                businessObjects.Users.AddUserRank(user, dropped);
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                User stored = businessObjects.Users.GetOne(user.Id);
+                // Both ranks must be stored, one per topic, and each starts at 0.
+                Assert.Equal(2, stored.Ranks.Count());
+                Assert.Contains(stored.Ranks, r => r.Topic.Id == kept.Id);
+                Assert.All(stored.Ranks, r => Assert.Equal(0, r.Rank));
+                businessObjects.Users.RemoveUserRank(stored.Ranks.Single(r => r.Topic.Id == dropped.Id));
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                // Only the rank passed to RemoveUserRank is gone; the other rank and both topics
+                // stay.
+                UserRank rank = Assert.Single(businessObjects.Users.GetOne(user.Id).Ranks);
+                Assert.Equal(kept.Id, rank.Topic.Id);
+                Assert.NotNull(businessObjects.Topics.GetOne(dropped.Id));
+            }
+        }
+
+        [Fact]
         public void NamedEntitiesAreStoredAndRead()
         {
             Topic topic;
@@ -97,6 +143,32 @@
                 Assert.Equal("Geometry", businessObjects.Topics.GetOne(topic.Id).Name);
                 Assert.Equal("Accepted", businessObjects.SolutionStates.GetOne(state.Id).Name);
                 Assert.Equal("Text", businessObjects.SolutionTypes.GetOne(type.Id).Name);
+                // Unknown identifiers read back as null for the two solution lookups as well.
+                Assert.Null(businessObjects.SolutionStates.GetOne(-1));
+                Assert.Null(businessObjects.SolutionTypes.GetOne(-1));
+            }
+        }
+
+        [Fact]
+        public void UnrankedTopicIsDeletedAlone()
+        {
+            Topic deleted;
+            Topic kept;
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                deleted = businessObjects.Topics.New("Physics");
+                kept = businessObjects.Topics.New("Astronomy");
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                // No rank refers to this topic, so unlike the failed-commit case its delete has to
+                // be kept.
+                businessObjects.Topics.Delete(businessObjects.Topics.GetOne(deleted.Id));
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                Assert.Null(businessObjects.Topics.GetOne(deleted.Id));
+                Assert.Equal("Astronomy", businessObjects.Topics.GetOne(kept.Id).Name);
             }
         }
 
@@ -105,10 +177,12 @@
         {
             Topic ranked;
             Topic added;
+            User ranker;
             using (BusinessObjects businessObjects = new BusinessObjects())
             {
                 ranked = businessObjects.Topics.New("Chemistry");
-                businessObjects.Users.AddUserRank(businessObjects.Users.New("cy@example.org", "Cy", "Fox"), ranked);
+                ranker = businessObjects.Users.New("cy@example.org", "Cy", "Fox");
+                businessObjects.Users.AddUserRank(ranker, ranked);
             }
             // Not wrapped in using, because Dispose is expected to throw and the assertion has to
             // make that call itself.
@@ -125,6 +199,11 @@
                 // kept.
                 Assert.NotNull(businessObjects.Topics.GetOne(ranked.Id));
                 Assert.Null(businessObjects.Topics.GetOne(added.Id));
+                // The rank that made the delete fail is still there, still points at the same
+                // topic, and that topic keeps its name.
+                UserRank rank = Assert.Single(businessObjects.Users.GetOne(ranker.Id).Ranks);
+                Assert.Equal(ranked.Id, rank.Topic.Id);
+                Assert.Equal("Chemistry", businessObjects.Topics.GetOne(ranked.Id).Name);
                 // An identifier that was never assigned also reads back as null.
                 Assert.Null(businessObjects.Topics.GetOne(-1));
             }
@@ -156,5 +235,30 @@
                 Assert.Null(businessObjects.Homeworks.GetOne(homework.Id));
             }
         }
+
+        [Fact]
+        public void DeletingOneHomeworkKeepsTheOthers()
+        {
+            Homework deleted;
+            Homework kept;
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                deleted = businessObjects.Homeworks.New();
+                kept = businessObjects.Homeworks.New();
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                // Once committed, two homeworks created in one unit have different identifiers.
+                Assert.NotEqual(deleted.Id, kept.Id);
+                businessObjects.Homeworks.Delete(businessObjects.Homeworks.GetOne(deleted.Id));
+            }
+            using (BusinessObjects businessObjects = new BusinessObjects())
+            {
+                Assert.Null(businessObjects.Homeworks.GetOne(deleted.Id));
+                Assert.NotNull(businessObjects.Homeworks.GetOne(kept.Id));
+                Assert.Contains(businessObjects.Homeworks.GetAll(), h => h.Id == kept.Id);
+                Assert.DoesNotContain(businessObjects.Homeworks.GetAll(), h => h.Id == deleted.Id);
+            }
+        }
     }
 }
